Confirming the data type dialog goes wrong when there is no usable choice behind it. If the active list has no selected row, nothing happens and the user gets no hint why. If the chosen entity record is unsaved and still has ID 0, it is stored under the ID of the first built-in type. A record with a blank name leaves the opening button without a caption.

In all three cases nothing should be stored, the dialog should stay open, and the list needing attention should get the focus and a brief visible cue. Valid choices must behave as today.

Done decides from rb1 which grid to read. With rb1 checked it takes the selected row of baseDataTypeDg, otherwise the selected row of entityDataTypeDg. In both branches the work sits inside a test for a non-null SelectedItem, and neither test has an else. So the method has two outcomes today: it accepts the row whatever it contains, or it returns without a trace.

The silent return is the first gap. Say rb1 is checked and no built-in row is selected. The name stays null, the inner condition fails and the method ends. Keeping the dialog open is right, but the user cannot tell a refused confirm from a click that never registered. It is most confusing when a row is selected in the other grid, because the screen then seems to show a choice while Done is looking elsewhere.

The second gap is a selected entity row that cannot serve as a type. The entity branch hands ID and Name straight to SetDataType, in the same form the built-in branch uses. The built-in list gives ID 0 to its first type. A record that has never been saved probably carries 0 as well, since that is what an integer key holds before the database assigns one. Take such a record named "Order": today SetDataType receives 0 and "Order", so the ID says first built-in type while the name says something else. Once the record is saved under its real key, the stored 0 no longer leads back to it.

The third gap is the name. The chosen name is stored and also replaces the Content of the button that opened the dialog. With a record whose ID is 12 and whose name is empty, the present lines call SetDataType with 12 and an empty string, and the button then has nothing to show. A name made only of spaces looks just as bad, so I treat both alike.

All three cases need the same answer: store nothing, stay open, point at the grid that needs attention. I therefore want one refusal path used from both branches, and one small check that says whether an entity record is usable. The check accepts a null record and returns false for it, so the missing row and the unusable row meet in a single condition. Casting a null SelectedItem to MD_Entity is harmless, so the cast can come before the check.

For the cue, a message box is the obvious candidate, but the built-in names and descriptions come from MainResource, so the dialog's text is meant to be localisable. A new message would need a new resource entry, and a hard-coded sentence would stand out in any other language. A short fade of the grid needs no wording and also says where to look. It goes down to 0.3 opacity and back, 150 milliseconds each way, which is noticeable without holding anyone up.

Moving the focus to the same grid complements the fade and lets a keyboard user carry on from there. It does interact with the focus handler, which sets rb1 and rb2 by comparing the sender with each grid. That works in my favour: the grid I focus is the one Done has just read, so the radio buttons end up naming it. If neither button is checked, Done reads the entity grid, and the focus then checks rb2, which makes the screen agree with what happened. I want the comment there to mention this second route into the handler.

Repeated confirming needs some care. Two quick attempts could start a second fade while the first is still running, and since the animation sets no starting value, the second would begin from a half-faded grid. I keep the last storyboard in a field and stop it before starting another. With the fill behaviour set to Stop, the grid returns to its own opacity when the animation ends or is stopped, so it cannot stay dim.

I do not extend the ID check to 1 through 9, although the built-in types occupy those values too. A saved record may legitimately have such a key, and refusing it would take away a choice that works today. Whether the entity definition tells the two ranges apart in some other way still has to be checked. Zero is different, because a saved record is unlikely to have it. The comment above the built-in list should state that 0 is shared, so that nobody renumbers the types without noticing the dependency.

Built-in rows need no such check. Their IDs are fixed in this class and their names come from resources, so the only bad case on that side is having no row selected. That branch keeps its plain null test and gains the refusal.

Valid choices come out the same. A record with ID 12 and the name "Order" still leads to SetDataType with 12 and "Order", followed by Done with "Order". A selected built-in row passes its ID and name as before. EntityDefine creates the dialog with its context, itself, the entity ID and the clicked button, and the constructor signature does not change, so that call is unaffected.

Tests should pin down that SetDataType is not called, the button content is unchanged and DialogResult is not set for four inputs: no built-in row, no entity row, an entity with ID 0, and an entity whose name is blank. Next to them belongs an entity with ID 1 and a real name, which must be accepted, as a guard against the ID check growing too wide. The fade is best judged by eye, including two confirms in quick succession, after which the grid must be back at full strength.

@@ -4,7 +4,9 @@
  * double-click calls SetDataType on the EntityDefine with the chosen ID and name. It then shows
  * the name on the button that opened the dialog, closes with a true result and re-enables the
  * application root visual. Focusing either grid switches the radio buttons so the checked one
- * names the grid that Done reads from.
+ * names the grid that Done reads from. Confirming without a usable row (none selected, or an
+ * entity record that is unsaved or has no name) stores nothing and keeps the dialog open; the
+ * grid that needs attention gets the focus and fades briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// confirm.
         /// </summary>
         private Button _fireButton;
+        /// <summary>
+        /// How far, and how quickly in each direction, a grid fades when a confirm is refused.
+        /// </summary>
+        private const double RefusalOpacity = 0.3;
+        private const int RefusalFadeMilliseconds = 150;
+        /// <summary>
+        /// The fade started by the latest refused confirm, or null if there was none.
+        /// </summary>
+        private Storyboard _refusalFade;
         public DataTypeDlg(EntityDesignContext context, EntityDefine ed, int entityId, Button fireButton)
         {
             InitializeComponent();
@@ -40,6 +51,8 @@
         {
             // Built-in types get fixed IDs 0 to 9, and these IDs are what SetDataType receives
             // when rb1 is checked, so changing an ID changes the value stored for that type.
+            // An unsaved entity record has ID 0 too; IsUsable keeps it from being stored as the
+            // first type below.
             List<EntityDataType> dataTypes = new List<EntityDataType>
             {
                 new EntityDataType{ ID = 0, Name = MainResource.DataTypeDlg_xaml_1, Description = MainResource.DataTypeDlg_xaml_2 },
@@ -62,26 +75,29 @@
         }
         private void Done()
         {
-            string name = null;
-            // rb1 selects the built-in grid and anything else the entity grid; with no row
-            // selected nothing is set and the dialog stays open.
+            // rb1 selects the built-in grid and anything else the entity grid; without a usable
+            // row nothing is set, the dialog stays open and Refuse points at that grid.
             if (rb1.IsChecked == true)
             {
-                if (baseDataTypeDg.SelectedItem != null)
+                if (baseDataTypeDg.SelectedItem == null)
                 {
-                    name = ((EntityDataType)baseDataTypeDg.SelectedItem).Name;
-                    _ed.SetDataType(((EntityDataType)baseDataTypeDg.SelectedItem).ID, name);
-                    Done(name);
+                    Refuse(baseDataTypeDg);
+                    return;
                 }
+                EntityDataType dataType = (EntityDataType)baseDataTypeDg.SelectedItem;
+                _ed.SetDataType(dataType.ID, dataType.Name);
+                Done(dataType.Name);
             }
             else
             {
-                if (entityDataTypeDg.SelectedItem != null)
+                MD_Entity entity = (MD_Entity)entityDataTypeDg.SelectedItem;
+                if (!IsUsable(entity))
                 {
-                    name = ((MD_Entity)entityDataTypeDg.SelectedItem).Name;
-                    _ed.SetDataType(((MD_Entity)entityDataTypeDg.SelectedItem).ID, name);
-                    Done(name);
+                    Refuse(entityDataTypeDg);
+                    return;
                 }
+                _ed.SetDataType(entity.ID, entity.Name);
+                Done(entity.Name);
             }
         }
 
@@ -92,6 +108,33 @@
             Application.Current.RootVisual.SetValue(Control.IsEnabledProperty, true);
         }
 
+        private static bool IsUsable(MD_Entity entity)
+        {
+            // ID 0 means the record is not saved yet and would read as the first built-in type.
+            return entity != null && entity.ID != 0 && !string.IsNullOrWhiteSpace(entity.Name);
+        }
+
+        private void Refuse(Control grid)
+        {
+            // A fade still running would make the next one start from a dimmed grid.
+            if (_refusalFade != null)
+            {
+                _refusalFade.Stop();
+            }
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                To = RefusalOpacity,
+                Duration = new Duration(TimeSpan.FromMilliseconds(RefusalFadeMilliseconds)),
+                AutoReverse = true
+            };
+            Storyboard.SetTarget(fade, grid);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            _refusalFade = new Storyboard { FillBehavior = FillBehavior.Stop };
+            _refusalFade.Children.Add(fade);
+            _refusalFade.Begin();
+            grid.Focus();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -100,7 +143,8 @@
         private void baseDataTypeDg_GotFocus(object sender, RoutedEventArgs e)
         {
             // One handler serves both grids: comparing sender with each grid checks exactly one
-            // radio button, the one matching the grid that just received focus.
+            // radio button, the one matching the grid that just received focus. Refuse also
+            // moves the focus to a grid, so its radio button ends up checked here as well.
             rb1.IsChecked = sender == baseDataTypeDg;
             rb2.IsChecked = sender == entityDataTypeDg;
         }
